Icon size measurement only recognises uncompressed TGA, PNG and DDS headers. Many game and mod interface images are run-length-encoded TGA, BMP or JPEG. The folder scan already picks these files up, but the header reader rejects all of them. A folder holding only such files is then treated as unmeasured, and the size falls through to pak archives or the small built-in table, or no size is found at all.

Measurement should read the real width and height from RLE TGA, BMP and JPEG files, both on disk and inside paks. ParseImageSize should keep rejecting a short JPEG head on its own.

Measure probes several sources in turn. MeasureFromDir walks SortedFiles, which keeps every name that IsImage accepts: .tga, .png, .dds, .jpg and .bmp. Each file goes to ReadImageSize, which reads the first 32 bytes and passes them to ParseImageSize. The first file that parses decides the size for the role. Everything therefore depends on what ParseImageSize accepts, and its coverage is narrower than the filter in front of it.

There are three gaps. First, the TGA branch accepts image types 1–3 only. Types 9–11, the run-length-encoded forms, are rejected, yet they are common for interface art. Second, there is no BMP branch at all. A BMP starts with "BM", so it falls through to the TGA plausibility test, and that test takes the pixel depth from byte 16. In a BMP, byte 16 is the third byte of the DIB header size, which is 0 for every real header size (12, 40, 124). So every BMP is rejected. Third, the JPEG start-of-image marker is rejected outright, because the frame size is not at a fixed offset and 32 bytes cannot reach it. The IsImage comment admits that JPEG names pass the filter only to be thrown away.

The pak probe has a narrower filter. MeasureInPaks accepts only .tga, .png and .dds entry names, so a role whose pak images are BMP or JPEG is never measured from the pak.

Here is a concrete example. A 104x52 RLE TGA with 32-bit pixels has byte 2 = 10 and byte 16 = 32, with 68 00 34 00 at bytes 12–15. Today, imageType 10 fails the 1–3 test, ReadImageSize returns false, and if it is the only image the probe moves on. The size can then end up coming from the game pak or KnownSize instead of the mod's own file, or be missing for an engine with no table entry. With the change, type 10 passes and the file gives 104x52.

A BMP example: "BM", DIB size 28 00 00 00 (40) at offset 14, width 68 00 00 00 at 18, and height CC FF FF FF at 22. That height is -52, which marks a top-down image. Today the result is false because bpp reads as 0. After the change, the 32-bit fields give w = 104 and h = -52, which is negated to 52, so the result is 104x52.

For BMP I handle the two header families that matter. A DIB size of exactly 12 is the old core header with 16-bit width and height at 18 and 20. A size of 40 or more has 32-bit fields at 18 and 22. Any other size leaves w and h at zero and returns false. A negative height is negated. The one case where negation cannot help is int.MinValue, which stays negative under default unchecked arithmetic and is rejected by the h > 0 test. BMP has only a two-byte magic, so I apply the same 4096 ceiling the TGA branch uses. The branch needs 26 bytes, which fits inside the 32-byte head used both on disk and for pak entries.

For TGA I widen the accepted image types to 1–3 and 9–11. The header layout is identical for the RLE forms, so the width and height read stays the same. Widening acceptance for a format with no magic number raises the chance that random bytes pass. To offset that, I also require the colour-map type in byte 1 to be 0 or 1, which are the only values a valid TGA uses. This rejects nothing that is a real TGA. The bpp list and the 4096 limit stay as they are.

JPEG needs more than a header read. The frame size lives in an SOFn segment, and APP segments can come first. An EXIF block with a thumbnail can easily take tens of kilobytes. I keep ParseImageSize rejecting the SOI marker. A 32-byte head cannot reliably contain the frame header, and the self-test that feeds ParseImageSize a JPEG header and expects false must keep passing. Instead, ReadImageSize checks for FF D8 after its 32-byte read. When it finds it, it reads the file again into a buffer of JpegScanBytes (256 KiB) and hands that to a new internal ParseJpegSize, which takes an explicit byte count. I considered growing the single 32-byte read for every file, but that would cost every TGA and PNG a large read for the sake of one format.

ParseJpegSize walks markers starting at offset 2. It skips 0xFF fill bytes and the standalone markers (SOI, TEM, RST0–7). It stops with false at EOI or SOS, since no frame header can follow the scan, and also when a byte that should start a marker is not 0xFF. For SOF0–SOF15, excluding C4 (DHT), C8 (JPG) and CC (DAC), it reads height and then width, big-endian, at offsets 5–8 from the marker. Before that, it checks that p + 8 lies inside the read bytes. Every other segment is skipped by its length, and a length below 2 is treated as corrupt. For a baseline file with APP0 of length 16 and then SOF0 with 00 34 00 68, the walk goes from 2 to 20, finds C0 there, and returns 104x52.

The file read moves into a small ReadFileHead helper that fills a buffer and returns the byte count. Both the 32-byte read and the JPEG read use it, and the existing loop that tolerates short reads is kept. The rule that fewer than 18 bytes means rejection still applies, and the 32-byte buffer is still passed to ParseImageSize whole, so non-JPEG files behave exactly as before.

In MeasureInPaks, the three-extension test becomes IsImage. Disk and pak then agree on which names are images, and .bmp and .jpg entries become candidates. BMP goes through the existing 32-byte ReadHead path. JPEG asks ReadHead for JpegScanBytes, and the result is parsed with its actual length. ReadHead probably returns no more than the entry holds, but I still have to check how it behaves on entries shorter than the request. I wrap that one call in its own try, so a failure skips only that entry rather than abandoning the whole pak through the outer catch. One visible consequence is that a .bmp or .jpg entry that sorts first under the needle can now decide the pak result where it used to be skipped. That is the intended outcome.

Stale comments also need fixing. The IsImage note about JPEG being rejected, the JPEG remark in ParseImageSize, the TGA plausibility comment, and the pak comment about 32 bytes all change. I also add one line to the class summary listing the readable formats.

Tests should cover the following. RLE TGA headers of types 9, 10 and 11 should parse, while type 10 with colour-map type 2 should not. BMP with both a 12-byte and a 40-byte header should parse, and so should a negative height. ParseJpegSize should succeed with an APP0 segment followed by SOF0, fail with SOS before any SOF, and fail when the data is cut off in the middle of the SOF segment. The existing checks that the PNG header gives 112x140 and that ParseImageSize rejects the JPEG header must still hold. The self-tests that measure real files should still get the same sizes, because the TGA and PNG paths are unchanged for valid files.

@@ -22,6 +22,7 @@
     ///  ① 角色决定图标所在的 scene 子目录，以及适用于哪些引擎。
     ///  ② 尺寸按以下顺序测量：mod 目录、mod 子目录、游戏目录、游戏 pak，最后才用已知尺寸。
     ///     尺寸不能写死，不同引擎的同一角色尺寸不同。
+    ///     读尺寸只看文件头：TGA（含 RLE）、PNG、DDS、BMP、JPEG。
     ///  ③ 帧取自程序目录 icon\ 下与尺寸键（宽x高）对应的组目录里的 *.psd。
     /// </summary>
     static class IconTemplate
@@ -459,8 +460,9 @@
 
         static bool IsImage(string lowerName)
         {
-            // JPEG names pass this filter, but ParseImageSize rejects the JPEG signature, so the
-            // scan moves on to the next file.
+            // Every extension listed here has a size reader: TGA, PNG, DDS and BMP through
+            // ParseImageSize, JPEG through ParseJpegSize on a longer head. The pak scan uses the
+            // same filter.
             return lowerName.EndsWith(".tga", StringComparison.OrdinalIgnoreCase) ||
                    lowerName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
                    lowerName.EndsWith(".dds", StringComparison.OrdinalIgnoreCase) ||
@@ -499,15 +501,27 @@
                         {
                             if (name == null || name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
                             string low = name.ToLowerInvariant();
-                            if (!low.EndsWith(".tga", StringComparison.OrdinalIgnoreCase) &&
-                                !low.EndsWith(".png", StringComparison.OrdinalIgnoreCase) &&
-                                !low.EndsWith(".dds", StringComparison.OrdinalIgnoreCase)) continue;
-                            // Only the first 32 bytes are requested, which is enough for every
-                            // header ParseImageSize reads.
-                            byte[] head = pak.ReadHead(name, 32);
-                            if (head == null) continue;
+                            if (!IsImage(low)) continue;
                             int w, h;
-                            if (!ParseImageSize(head, out w, out h)) continue;
+                            if (low.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A JPEG's frame header can sit behind large metadata segments,
+                                // so a longer head is requested. A failure here skips only this
+                                // entry, not the rest of the pak.
+                                byte[] jhead = null;
+                                try { jhead = pak.ReadHead(name, JpegScanBytes); }
+                                catch { jhead = null; }
+                                if (jhead == null) continue;
+                                if (!ParseJpegSize(jhead, jhead.Length, out w, out h)) continue;
+                            }
+                            else
+                            {
+                                // The first 32 bytes are enough for every header ParseImageSize
+                                // reads.
+                                byte[] head = pak.ReadHead(name, 32);
+                                if (head == null) continue;
+                                if (!ParseImageSize(head, out w, out h)) continue;
+                            }
                             info.Width = w; info.Height = h; info.Measured = true;
                             info.Source = Path.GetFileName(paks[p]) + " → " + name;
                             return true;
@@ -532,25 +546,45 @@
             catch { }
         }
 
+        // How far into a JPEG the frame-header scan reads. Metadata segments such as EXIF with
+        // an embedded thumbnail sit before the frame header and can take tens of kilobytes.
+        const int JpegScanBytes = 256 * 1024;
+
         internal static bool ReadImageSize(string path, out int w, out int h)
         {
             w = h = 0;
             byte[] head = new byte[32];
             try
             {
-                int n = 0;
-                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    while (n < head.Length)
-                    {
-                        int r = fs.Read(head, n, head.Length - n);
-                        if (r <= 0) break;
-                        n += r;
-                    }
+                int n = ReadFileHead(path, head);
                 // Fewer than 18 bytes cannot hold the TGA size fields, so the file is rejected.
                 if (n < 18) return false;
+                // JPEG keeps its size in a frame segment at no fixed offset, so the file is read
+                // again with a longer buffer and the segments are walked.
+                if (head[0] == 0xFF && head[1] == 0xD8)
+                {
+                    byte[] jpeg = new byte[JpegScanBytes];
+                    int jn = ReadFileHead(path, jpeg);
+                    return ParseJpegSize(jpeg, jn, out w, out h);
+                }
                 return ParseImageSize(head, out w, out h);
             }
             catch { return false; }
+        }
+
+        // Fills buf from the start of the file and returns how many bytes were read; fewer than
+        // buf.Length means the file is shorter.
+        static int ReadFileHead(string path, byte[] buf)
+        {
+            int n = 0;
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                while (n < buf.Length)
+                {
+                    int r = fs.Read(buf, n, buf.Length - n);
+                    if (r <= 0) break;
+                    n += r;
+                }
+            return n;
         }
 
         internal static bool ParseImageSize(byte[] b, out int w, out int h)
@@ -573,17 +607,41 @@
                 w = b[16] | ((int)b[17] << 8) | ((int)b[18] << 16) | ((int)b[19] << 24);
                 return w > 0 && h > 0;
             }
-            // The JPEG start-of-image marker is rejected, because its size is not at a fixed
-            // offset.
+            // BMP starts with "BM". The DIB header size sits at offset 14: 12 means the old core
+            // header with 16-bit width and height at 18 and 20, 40 or more means 32-bit fields at
+            // 18 and 22, where a negative height marks a top-down image. Sizes over 4096 are
+            // refused, as for TGA.
+            if (b[0] == (byte)'B' && b[1] == (byte)'M' && b.Length >= 26)
+            {
+                int dib = b[14] | ((int)b[15] << 8) | ((int)b[16] << 16) | ((int)b[17] << 24);
+                if (dib == 12)
+                {
+                    w = b[18] | ((int)b[19] << 8);
+                    h = b[20] | ((int)b[21] << 8);
+                }
+                else if (dib >= 40)
+                {
+                    w = b[18] | ((int)b[19] << 8) | ((int)b[20] << 16) | ((int)b[21] << 24);
+                    h = b[22] | ((int)b[23] << 8) | ((int)b[24] << 16) | ((int)b[25] << 24);
+                    if (h < 0) h = -h;
+                }
+                return w > 0 && h > 0 && w <= 4096 && h <= 4096;
+            }
+            // The JPEG start-of-image marker is rejected here, because its size is not at a fixed
+            // offset within a short head; ReadImageSize and the pak scan hand JPEG data to
+            // ParseJpegSize with a longer buffer instead.
             if (b[0] == 0xFF && b[1] == 0xD8) return false;
 
-            // TGA has no magic number, so this branch checks plausibility. Image type (byte 2)
-            // must be 1–3, the uncompressed kinds, and pixel depth (byte 16) must be 8, 16, 24 or
-            // 32. Bytes 12–15 then hold little-endian width and height; for example, 68 00 34 00
-            // gives 104x52. Sizes over 4096 are refused.
-            byte cmap = b[2];
+            // TGA has no magic number, so this branch checks plausibility. The color-map type
+            // (byte 1) must be 0 or 1. Image type (byte 2) must be 1–3, the uncompressed kinds,
+            // or 9–11, their run-length-encoded forms; the header layout is the same for both.
+            // Pixel depth (byte 16) must be 8, 16, 24 or 32. Bytes 12–15 then hold little-endian
+            // width and height; for example, 68 00 34 00 gives 104x52. Sizes over 4096 are refused.
+            byte cmapType = b[1];
+            byte imageType = b[2];
             int bpp = b[16];
-            if ((cmap >= 1 && cmap <= 3) && (bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32))
+            bool knownType = (imageType >= 1 && imageType <= 3) || (imageType >= 9 && imageType <= 11);
+            if (cmapType <= 1 && knownType && (bpp == 8 || bpp == 16 || bpp == 24 || bpp == 32))
             {
                 w = b[12] | (b[13] << 8);
                 h = b[14] | (b[15] << 8);
@@ -591,5 +649,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Walks JPEG marker segments in the first n bytes of b until a frame header (SOF0–SOF15
+        /// except DHT, JPG and DAC) gives the size. Returns false at the scan start, at the end
+        /// marker, on a malformed marker, or when the bytes run out first.
+        /// </summary>
+        internal static bool ParseJpegSize(byte[] b, int n, out int w, out int h)
+        {
+            w = h = 0;
+            if (b == null) return false;
+            if (n > b.Length) n = b.Length;
+            if (n < 4 || b[0] != 0xFF || b[1] != 0xD8) return false;
+            int p = 2;
+            while (p + 3 < n)
+            {
+                if (b[p] != 0xFF) return false;
+                int m = b[p + 1];
+                // Fill bytes before a marker.
+                if (m == 0xFF) { p++; continue; }
+                // Markers without a length field.
+                if (m == 0xD8 || m == 0x01 || (m >= 0xD0 && m <= 0xD7)) { p += 2; continue; }
+                // Image data or end of image: no frame header can follow.
+                if (m == 0xD9 || m == 0xDA) return false;
+                int len = (b[p + 2] << 8) | b[p + 3];
+                if (len < 2) return false;
+                if (m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC)
+                {
+                    // Length (2), precision (1), then big-endian height and width.
+                    if (p + 8 >= n) return false;
+                    h = (b[p + 5] << 8) | b[p + 6];
+                    w = (b[p + 7] << 8) | b[p + 8];
+                    return w > 0 && h > 0;
+                }
+                p += 2 + len;
+            }
+            return false;
+        }
     }
 }
